The list of offices in the pharmacy form is requested only once, when the form's view model is created. If that request fails, the list stays empty and nothing short of opening the record again asks for it, which throws away whatever has been typed. If the service answers with a non-zero result code, the user is not even told. Please let the user request the offices again from the open form while they are missing, make both kinds of failure visible there, and prevent overlapping requests. A list that has arrived must stay as it is.

The offices come from a single call. LoadGeschäftsstellen awaits GetGeschaeftsstellenAsync, passes a successful answer to service_GetGeschaeftsstellenCompleted, and writes to the status bar when the call itself fails. Its comment says that it is started from the constructor, and nothing in it tries a second time. After one failure Geschäftsstellen is still null, and it remains null for as long as this view model lives.

The completion handler has a second, quieter gap. It accepts only result code 0, and its own comment admits that any other code leaves the list as it was and shows no message. From the user's side the two outcomes look almost alike, an empty list of offices, except that in one of them there is no explanation at all.

The way out today is costly. The administration view model builds a new ApoProfileViewModel for each user it loads and for each new pharmacy, so opening the record again does trigger another load. It also discards the edits in the form, and for a new pharmacy that means everything typed so far. A temporary network problem should not cost that.

I want a command on this view model that runs the same load again. The class already offers its actions as RelayCommand properties that are created in CreateCommands and refreshed in UpdateCommandsEnabled, so ReloadGeschäftsstellenCommand fits in without a new mechanism. It calls LoadGeschäftsstellen itself, so the first load and a repeated one share one path and cannot drift apart.

An automatic retry inside the load method would be the obvious alternative. I prefer not to do that: it needs a retry count and a delay that nothing here suggests, it sends more calls to a service that may already be struggling, and it still ends in the same dead end once the attempts are used up. A command leaves the decision with the person who sees that the list is empty.

The command must not be available all the time. I allow it only while no load is running and Geschäftsstellen is null. The first condition needs a flag, IsLoadingGeschäftsstellen, which is raised before the await and lowered once the outcome has been handled. Its setter calls UpdateCommandsEnabled, so a bound button goes grey during the request. The second condition protects a list that has arrived. Replacing the collection under a bound selection control can make that control drop its selection, and the dropped value could then be written into the record being edited. Reloading a good list for freshness is a different wish, and I leave it out.

The order at the end of the load matters. The completion handler assigns the list before the flag goes back to false, so when the command is re-evaluated both conditions are already up to date. If the flag were lowered first, the button would be enabled for a moment, and nothing afterwards would ask it to check again, because the Geschäftsstellen setter only raises its own property notification.

For the explanation I add GeschäftsstellenErrorsMeldung, a text the form can show beside the list. The status bar alone is a weak place for it, since any later status text probably replaces it while the list is still empty. The text is cleared at the start of every load, so an old failure does not stand next to a request that is running or has since succeeded. The status bar message for a failed call keeps its exact wording, and a rejected result code now writes there too. A successful reload does not touch the status bar, so an earlier red text may stay there until something else is written.

Two inputs show the difference. Suppose the service answers with result code 1. Under the present lines the comparison with 0 fails, the handler returns, the list is null and no text appears anywhere. Under the new lines the list is still null, but the error property and the status bar both read "Die Geschäftsstellen konnten nicht geladen werden.", and the reload command is enabled once the flag drops. Now suppose the call fails with the error message "Timeout". Today the status bar shows "Fehler: Timeout" in red and that is the end of it. Afterwards it shows the same text, the error property holds it as well, and a reload that returns code 0 fills the list, clears the text and disables the command.

One edge case is code 0 with a null collection. The list is then still null, so the command stays enabled, which is sensible because the form has nothing to offer. An empty but non-null collection counts as a valid answer and disables it. The load is also started during construction, so the flag's setter runs there and needs the commands to exist already; the constructor must therefore keep creating the commands before it starts the load. At that point there is normally no subscriber to PropertyChanged, but a binding made later reads the current values anyway.

Existing callers notice little. No present member changes its name or type, and the constructors are used as before. What they can observe is three additional public members, additional property notifications and the new message for a rejected result code. The form itself still needs a button and a text bound to the new members; that belongs to the view and has to be done there. Until then the only visible gain is the status bar text for a non-zero code.

A test should pin down four things, provided the service call can be substituted, which still has to be checked. While a load is pending the command cannot execute. After a failed call and after a non-zero code it can, and the error text is set. After a reload with code 0 and a list, the text is null, the list is present and the command is disabled. Finally, a change notification for the command must arrive after the load has ended, because a button that stays grey would bring back the very dead end this is meant to remove.

@@ -5,6 +5,7 @@
  * profile refresh two error messages, and either message blocks saving. Switching the lock on asks
  * for a lock reason before it can be confirmed. Saving sends the record to the web service, then
  * commits and raises Commit; undo either drops a new record or rolls it back and raises Undo.
+ * The list of offices is loaded on construction and can be requested again while it is missing.
  */
 using MiniWebShop.ShopService;
 using Galtania.Framework.Windows.MVVM.Commands;
@@ -68,6 +69,7 @@
 		public RelayCommand UndoLockReasonCommand { get; private set; }
 		public RelayCommand TestZugangCommand { get; private set; }
 		public RelayCommand CopyToClipboardCommand { get; private set; }
+		public RelayCommand ReloadGeschäftsstellenCommand { get; private set; }
 		/// <summary>
 		/// Sent along with the save; changing it re-checks SaveLockReasonCommand, which needs a
 		/// non-empty reason.
@@ -138,8 +140,8 @@
 		public IEnumerable<String> Anreden { get; private set; }
 		public IEnumerable<WWSys> Warenwirtschaften { get; private set; }
 		/// <summary>
-		/// Stays null until the load started in the constructor succeeds; the setter notifies, so
-		/// bound lists fill in late.
+		/// Stays null until a load succeeds, either the one started in the constructor or a later
+		/// reload; the setter notifies, so bound lists fill in late.
 		/// </summary>
 		private IEnumerable<Geschaeftsstelle> _Geschäftsstellen;
 		public IEnumerable<Geschaeftsstelle> Geschäftsstellen
@@ -152,6 +154,41 @@
 			{
 				_Geschäftsstellen = value;
 				NotifyPropertyChanged("Geschäftsstellen");
+			}
+		}
+		/// <summary>
+		/// True while the offices are being requested; ReloadGeschäftsstellenCommand is disabled
+		/// during that time, so two requests cannot overlap.
+		/// </summary>
+		private bool _IsLoadingGeschäftsstellen;
+		public bool IsLoadingGeschäftsstellen
+		{
+			get
+			{
+				return _IsLoadingGeschäftsstellen;
+			}
+			private set
+			{
+				_IsLoadingGeschäftsstellen = value;
+				UpdateCommandsEnabled();
+				NotifyPropertyChanged("IsLoadingGeschäftsstellen");
+			}
+		}
+		/// <summary>
+		/// Says why the last load of the offices failed; null while a load runs and after a
+		/// successful one.
+		/// </summary>
+		private string _GeschäftsstellenErrorsMeldung;
+		public string GeschäftsstellenErrorsMeldung
+		{
+			get
+			{
+				return _GeschäftsstellenErrorsMeldung;
+			}
+			private set
+			{
+				_GeschäftsstellenErrorsMeldung = value;
+				NotifyPropertyChanged("GeschäftsstellenErrorsMeldung");
 			}
 		}
 		private bool _IsSaving;
@@ -200,20 +237,29 @@
 
 		private void service_GetGeschaeftsstellenCompleted(GetGeschaeftsstellenResponse response)
 		{
-			// Only result code 0 is accepted; any other code leaves the list as it was and shows
-			// no message.
+			// Only result code 0 is accepted; any other code leaves the list as it was and
+			// reports the failure.
 			if (response.Body.GetGeschaeftsstellenResult == 0)
 			{
 				Geschäftsstellen = response.Body.geschaeftsstellen;
 			}
+			else
+			{
+				GeschäftsstellenErrorsMeldung = "Die Geschäftsstellen konnten nicht geladen werden.";
+				App.Current.StatusBar.SetStatusText(GeschäftsstellenErrorsMeldung, Colors.Red);
+			}
 		}
 
 		/// <summary>
 		/// Started from the constructor without being awaited, so the view model is usable before
-		/// the offices arrive; a failed call only writes to the status bar.
+		/// the offices arrive, and again by ReloadGeschäftsstellenCommand. A failure is kept in
+		/// GeschäftsstellenErrorsMeldung and written to the status bar.
 		/// </summary>
 		private async void LoadGeschäftsstellen()
 		{
+			IsLoadingGeschäftsstellen = true;
+			GeschäftsstellenErrorsMeldung = null;
+
 			var result = await ServiceFactory.Instance.CallWebservice<GetGeschaeftsstellenResponse>(async (service) => await service.GetGeschaeftsstellenAsync());
 
 			if (result.IsSuccessful)
@@ -222,8 +268,25 @@
 			}
 			else
 			{
-				App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, Colors.Red);
-			}
+				GeschäftsstellenErrorsMeldung = "Fehler: " + result.Error.Message;
+				App.Current.StatusBar.SetStatusText(GeschäftsstellenErrorsMeldung, Colors.Red);
+			}
+
+			// Reset last, so the reload command is checked again with the list already in place.
+			IsLoadingGeschäftsstellen = false;
+		}
+
+		private void reloadGeschäftsstellenCommand_Execute()
+		{
+			LoadGeschäftsstellen();
+		}
+
+		/// <summary>
+		/// A list that has arrived is never replaced, since that could reset a bound selection.
+		/// </summary>
+		private bool reloadGeschäftsstellenCommand_CanExecute()
+		{
+			return !IsLoadingGeschäftsstellen && Geschäftsstellen == null;
 		}
 
 		private void CreateCommands()
@@ -235,6 +298,7 @@
 			UndoLockReasonCommand = new RelayCommand(undoLockReasonCommand_Execute);
 			TestZugangCommand = new RelayCommand(testZugangCommand_Execute);
 			CopyToClipboardCommand = new RelayCommand(copyToClipboardCommand_Execute, copyToClipboardCommand_CanExecute);
+			ReloadGeschäftsstellenCommand = new RelayCommand(reloadGeschäftsstellenCommand_Execute, reloadGeschäftsstellenCommand_CanExecute);
 		}
 
 		private void copyToClipboardCommand_Execute()
@@ -257,6 +321,7 @@
 			UnlockCommand.RaiseCanExecuteChanged();
 			SaveLockReasonCommand.RaiseCanExecuteChanged();
 			CopyToClipboardCommand.RaiseCanExecuteChanged();
+			ReloadGeschäftsstellenCommand.RaiseCanExecuteChanged();
 		}
 
 		public bool HasZugangsdatenErrors
